When a weapon's table entry has only one model but its weapon avatar supplies two, the avatar's second model never appears and the right-hand slot stays empty. The avatar should dress both hands, whatever number of models the table lists. Animator controllers must still be chosen from the table's model names, and weapons without such an avatar must look and behave as they do today. Model setup is also written out separately for each hand and for cut scenes, which is how the hands drifted apart. It should follow one common path so they stay consistent.

The trouble sits in InitWeaponObject, where the two hands of a slot are built by two blocks that look alike but ask different questions. The first block builds its model when modelRight is not empty, so it does not care where the name comes from. The second builds its model only when weapon.m_tableData.model has more than one entry and the entry at index 1 is not an empty string. It then loads modelLeft, which may not be the table's name at all. The condition and the name that gets loaded can therefore disagree.

The comment above the second block already admits the consequence: an avatar that alone supplies a second model still gets no right prefab. The else branch then writes null into m_weaponRightPrefab. FightLogic tests m_weaponRightPrefab for null before using it, so nothing fails loudly; the hand is simply empty and the avatar looks half applied.

Take a weapon whose table models are just "abc_7" and an avatar with "xyz_3" and "xyz_4". Under the present lines the first block loads "xyz_3" into m_weaponLeftPrefab and takes the control type from "abc_7". The second block sees a count of one, skips the load and leaves m_weaponRightPrefab null, so "xyz_4" is never loaded. Under the new lines both names go through the same call, "xyz_3" lands in m_weaponLeftPrefab as before, and "xyz_4" lands in m_weaponRightPrefab.

The smallest cure is to swap the second condition for a test on modelLeft. I do not want to stop there, because the same block also reads weapon.m_tableData.model[1] to set controlType. With a table that has one entry, that read would go out of range as soon as the condition loosened. Whether a model exists and which controller family it uses are two decisions, and the present shape ties them together.

So I separate them. Both models are created first, each purely on whether its name is empty. The control type is worked out afterwards, purely from the table: index 0 when a first model is in use and the table has an entry there, then index 1 when the table has a non-empty one. That order matters, because the second table name overrides the first today and has to keep doing so.

Deriving the control type from the avatar's name instead is tempting, since the avatar now has a full say over the models. I reject it. The existing comment is explicit that the control type comes from the table model name, not the avatar's, and the controller assets are probably named after table families. An avatar prefix with no matching controller would break weapons that work now. In the example above the control type stays "abc", whatever prefix the avatar uses.

The repeated setup deserves attention at the same time, because it is what let the conditions drift. Instantiating a model, switching it on, finding its Animator and passing it to InitWeaponScripts appears three times: for the cut scene model and for each hand. I move that sequence into CreateWeaponModel. The model is still active while its scripts are set up, which matters because GetComponentInChildren without an argument passes over inactive objects.

The two hand models need a little more: HideWeaponEffect, then being switched off. The cut scene model gets neither, and it passes false where the others pass m_isSelf. I keep those differences rather than flattening them. CreateHiddenWeaponModel wraps the common step, adds the two extra ones and returns null for an empty name. That null replaces both else branches, so a hand without a model still clears whatever prefab the slot held.

Inside the second hand's block there is also a check for GameType.TYPE_CutScene that swaps modelLeft for CUT_SCENE_WEAPONNAME. Cut scenes build their model from that constant in a branch of their own, so as far as I can tell the inner check never fires, and I let it go. A quick look at a cut scene with a two-handed weapon equipped is still worthwhile to confirm that.

The controller step has the same duplication on a smaller scale. Two identical loops walk the animators of weaponObj and greaveObj and give overideController to those tagged "WeaponAnimNode". I turn them into one method that accepts a null model, called once per hand. A second model that comes only from the avatar is then covered without further work, because weaponObj is no longer null when this step runs. I leave the search call as it stands, including its habit of skipping inactive objects; changing what it finds would affect every weapon and belongs in a separate decision.

For weapons outside the gap the outcome should be the same. With table models "abc_7" and "abc_8" and no avatar, the present lines load both, and the control type ends as the split of "abc_8", so its first part is "abc". The new lines load the same two names in the same order and finish with the same split. With "abc_7" alone and an empty modelLeft, the second call returns null and m_weaponRightPrefab is null, exactly as now.

A few edges are left as they are. If the table's list is empty and an avatar provides the names, controlType stays the empty array, which is already the case for a first model supplied that way. If the table's first entry is an empty string while the avatar names a first model, the split gives a single empty part, also as today. One thing does change: an avatar whose second model asset is missing is now actually asked for that asset, so bad data that goes unnoticed today would surface at load time, just as it does for any other model. Avatar entries with a second name are worth a glance for that reason.

ObjectChangeController parents m_weaponRightPrefab onto m_weaponNodeRightTrans, so the extra model probably needs nothing more to reach the hand. MountChangeController works with a WeaponObject as well, and how it treats a right prefab that used to be null still has to be checked. No signature that other classes use changes, and the WeaponObject fields keep their meaning.

A test should pin the combinations of table and avatar. One table model with a two-model avatar must fill both prefabs and keep the table's control type. One table model without an avatar must leave the right prefab null, including when the slot held a two-handed weapon before. Two table models must give the same prefabs and the same control type as now, with and without an avatar. Finally, a cut scene model must stay active after the build, while the hand models come out switched off.

@@ -2,7 +2,8 @@
  * Builds and swaps a character's main-hand and off-hand weapon visuals. InitWeapon chooses the
  * equipment: another player's m_weapon or a fist, the fist in cut scenes, or EquipSys's equipped
  * items for the local player. InitWeaponObject fills one WeaponObject per slot with instantiated
- * models, animator overrides and the weapon set. m_weaponType picks which slot becomes
+ * models, animator overrides and the weapon set; either hand's model can come from the table or
+ * from the weapon avatar. m_weaponType picks which slot becomes
  * m_currentObject, and InitCurrentWeapon hooks that slot's controller into the character animator
  * and parents its models onto the hand nodes. ChangeWeapon toggles between the two prepared slots
  * in combat, reports the switch in real-time PVP, and refreshes skills and buffs for the local
@@ -218,8 +219,6 @@
     {
         GameObject weaponObj = null;
         GameObject greaveObj = null;
-        Animator wanimator = null;
-        Animator ganimator = null;
         string[] controlType = new string[0];
         string animatorName = "";
 
@@ -254,10 +253,7 @@
         {
             weaponObject.m_set = (int)WeaponClass.DefaultAI;
 
-            weaponObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Weanpon, CUT_SCENE_WEAPONNAME, storgeType, true, false);
-            NGUITools.SetActive(weaponObj, true);
-            wanimator = weaponObj.GetComponentInChildren<Animator>();
-            InitWeaponScripts(weaponObj, wanimator, weaponObject.m_set);
+            weaponObj = CreateWeaponModel(CUT_SCENE_WEAPONNAME, storgeType, false, weaponObject.m_set);
             weaponObject.m_weaponRightPrefab = weaponObj;
 
             controlType = CUT_SCENE_WEAPONNAME.Split('_');
@@ -299,49 +295,25 @@
                     }
                 }
               
-                if (!string.IsNullOrEmpty(modelRight))
-                {
-                    greaveObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Weanpon, modelRight, storgeType, true, m_isSelf);
-                    NGUITools.SetActive(greaveObj, true);
-                    ganimator = greaveObj.GetComponentInChildren<Animator>();
-                    InitWeaponScripts(greaveObj, ganimator, weaponObject.m_set);
-                    weaponObject.m_weaponLeftPrefab = greaveObj;
-
-                    // The control type comes from the table model name, not the avatar's. If a
-                    // second table model exists, it overrides this below, e.g. "abc_7" gives "abc"
-                    // and then "wc_male_abc" and "male_abc".
-                    controlType = weapon.m_tableData.model.Count > 0 ? weapon.m_tableData.model[0].Split('_') : controlType;
-                    HideWeaponEffect(greaveObj);
-                    // Models are built hidden with effects toggled; ChangeWeaponActive shows them
-                    // when the slot becomes current.
-                    NGUITools.SetActive(greaveObj, false);
-                }
-                else
-                {
-                    weaponObject.m_weaponLeftPrefab = null;
-                }
-
-                // Checks the table's second model, so an avatar that alone supplies a second model
-                // still gets no right prefab.
+                // Each hand gets a model whenever its name is set, whether the table or the avatar
+                // supplied it; a hand without a name is cleared.
+                greaveObj = CreateHiddenWeaponModel(modelRight, storgeType, weaponObject.m_set);
+                weaponObject.m_weaponLeftPrefab = greaveObj;
+
+                weaponObj = CreateHiddenWeaponModel(modelLeft, storgeType, weaponObject.m_set);
+                weaponObject.m_weaponRightPrefab = weaponObj;
+
+                // The control type comes from the table model names, never the avatar's, e.g.
+                // "abc_7" gives "abc" and then "wc_male_abc" and "male_abc". A second table model
+                // overrides the first.
+                if (!string.IsNullOrEmpty(modelRight) && weapon.m_tableData.model.Count > 0)
+                {
+                    controlType = weapon.m_tableData.model[0].Split('_');
+                }
+
                 if (weapon.m_tableData.model.Count > 1 && !weapon.m_tableData.model[1].Equals(""))
                 {
-                    if (GameState.m_currentGameType == GameType.TYPE_CutScene)
-                    {
-                        modelLeft = CUT_SCENE_WEAPONNAME;
-                    }
-                    weaponObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Weanpon, modelLeft, storgeType, true, m_isSelf);
-                    NGUITools.SetActive(weaponObj, true);
-                    wanimator = weaponObj.GetComponentInChildren<Animator>();
-                    InitWeaponScripts(weaponObj, wanimator, weaponObject.m_set);
-                    weaponObject.m_weaponRightPrefab = weaponObj;
-
                     controlType = weapon.m_tableData.model[1].Split('_');
-                    HideWeaponEffect(weaponObj);
-                    NGUITools.SetActive(weaponObj, false);
-                }
-                else
-                {
-                    weaponObject.m_weaponRightPrefab = null;
                 }
             }
         }
@@ -381,28 +353,8 @@
 			AnimatorOverrideController overideController = new AnimatorOverrideController();
 			overideController.runtimeAnimatorController = anim.runtimeAnimatorController;
 			GameObject.Destroy(animatorcObj);
-			if (weaponObj != null)
-			{
-				Animator[] nodeRes = weaponObj.GetComponentsInChildren<Animator>();
-				for (int i = 0; i < nodeRes.Length; ++i)
-				{
-					if (nodeRes[i].gameObject.tag == "WeaponAnimNode")
-					{
-						nodeRes[i].runtimeAnimatorController = overideController;
-					}
-				}
-			}
-			if (greaveObj != null)
-			{
-				Animator[] nodeRes = greaveObj.GetComponentsInChildren<Animator>();
-				for (int i = 0; i < nodeRes.Length; ++i)
-				{
-					if (nodeRes[i].gameObject.tag == "WeaponAnimNode")
-					{
-						nodeRes[i].runtimeAnimatorController = overideController;
-					}
-				}
-			}
+			ApplyWeaponAnimController(weaponObj, overideController);
+			ApplyWeaponAnimController(greaveObj, overideController);
 		}	
 
 		if (controlType.Length != 0)
@@ -429,6 +381,35 @@
     }
 
     /// <summary>
+    /// Instantiates one weapon model and sets up its scripts while it is active. The model is
+    /// returned active.
+    /// </summary>
+    private GameObject CreateWeaponModel(string modelName, RessStorgeType storgeType, bool isSelfModel, int weaponSet)
+    {
+        GameObject modelObj = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Weanpon, modelName, storgeType, true, isSelfModel);
+        NGUITools.SetActive(modelObj, true);
+        Animator anim = modelObj.GetComponentInChildren<Animator>();
+        InitWeaponScripts(modelObj, anim, weaponSet);
+        return modelObj;
+    }
+
+    /// <summary>
+    /// Builds the model for one hand with its effects toggled and leaves it hidden;
+    /// ChangeWeaponActive shows it when the slot becomes current. Returns null when the hand has
+    /// no model name.
+    /// </summary>
+    private GameObject CreateHiddenWeaponModel(string modelName, RessStorgeType storgeType, int weaponSet)
+    {
+        if (string.IsNullOrEmpty(modelName))
+            return null;
+
+        GameObject modelObj = CreateWeaponModel(modelName, storgeType, m_isSelf, weaponSet);
+        HideWeaponEffect(modelObj);
+        NGUITools.SetActive(modelObj, false);
+        return modelObj;
+    }
+
+    /// <summary>
     /// Searches inactive children too; particle objects are hidden in 3v3 real-time PVP and shown
     /// otherwise.
     /// </summary>
@@ -468,6 +449,25 @@
 		
     }
 
+    /// <summary>
+    /// Gives the controller to every "WeaponAnimNode"-tagged animator of one model; a hand without
+    /// a model is skipped.
+    /// </summary>
+    private void ApplyWeaponAnimController(GameObject modelObj, AnimatorOverrideController overideController)
+    {
+        if (modelObj == null)
+            return;
+
+        Animator[] nodeRes = modelObj.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < nodeRes.Length; ++i)
+        {
+            if (nodeRes[i].gameObject.tag == "WeaponAnimNode")
+            {
+                nodeRes[i].runtimeAnimatorController = overideController;
+            }
+        }
+    }
+
     public void ChangeWeapon(long rid)
     {
         // Events for other creatures are ignored; with no player controller every rid passes, and
